The exit prompt can only be dismissed by activating its "Go Back" button. Pressing Escape on a keyboard, or the hardware back button on Android (which Unity reports as Escape), does nothing while the prompt is open. Players expect the back key to cancel a confirmation dialog. Today they have to move the selection or the pointer to "Go Back" instead.

The prompt should close on the back key, exactly as "Go Back" does. Holding the key that opened the prompt must not close it again straight away. Screens that want the old button-only behaviour should be able to switch this off.

The exit prompt builds two text buttons. "Go Back" pops the screen through InputSimplifier.Instance.PopCurrent() in mContinue_Clicked. "Exit Game" calls Game1.Instance.Exit() directly. Update does only one thing: it adds the elapsed milliseconds to mMSec and copies that value into every button's MSec. So the only ways to leave the screen are the two click handlers. Nothing in the screen reacts to a cancel or back key. This is a confirmation dialog, and on Android the system back button is the natural way to dismiss one. That gap is what I want to close.

UnityEngine is already imported for Vector3 and Texture, so the legacy Input class is available without a new import. In Unity the Android back button arrives as KeyCode.Escape, the same code as the desktop Escape key. One check therefore covers both platforms. I considered routing this through InputSimplifier, since it already owns gamepad support and PopCurrent. But the lines here only show it being used for IsGamePadSupported, PopCurrent and drawing strings. I do not want to assume it exposes a cancel query. Input.GetKey and Input.GetKeyDown are standard Unity calls and need no guessing.

The real trap is the opening keypress. The prompt is very probably opened by the back key itself; that is the usual pattern for an exit confirmation. Game1 creates the screen once and calls mExitMenu.Reset() on it, probably just before showing it again. If Update simply tested Input.GetKeyDown(KeyCode.Escape), the prompt could be pushed and popped in the same frame, because GetKeyDown stays true for the whole frame in which the key went down. The prompt would never be seen. A timer based on mMSec would also be fragile. It depends on frame timing, and a player who holds the key longer than the delay would still dismiss it by accident.

So I arm the shortcut only after the key has been seen released. A private mBackKeyReleased flag starts out false. Reset clears it, and the constructor calls Reset. In Update, any frame where Input.GetKey(KeyCode.Escape) is false sets the flag. A frame where the key is held and GetKeyDown is true only counts if the flag is already set. Then the flag is cleared again, the screen goes back, and Update returns without touching the buttons' MSec. The screen is being removed, so skipping that copy for the last frame changes nothing visible.

Here is an example. The player presses Escape to open the prompt and holds it for three frames, releases it on the fourth, and presses again on the seventh. Today nothing happens on any of these frames, and the prompt stays until a button is clicked. With the new lines, frames one to three see GetKey true and the flag false, so nothing happens. Frame four sees GetKey false and arms the flag. Frame seven sees GetKey and GetKeyDown both true with the flag set, so the prompt pops.

A second example is a player who opens the prompt with the mouse or gamepad and then presses Escape once. The first Update already sees the key up and arms the flag. The press then dismisses the prompt at once, which is what a player would expect.

The back key should do exactly what "Go Back" does. I move the single PopCurrent call out of mContinue_Clicked into a private GoBack method, and call it from both the click handler and Update. If dismissing the prompt ever needs more work, such as a sound or state cleanup, the two paths cannot drift apart. The click handler's behaviour stays the same: it still pops the current screen and nothing else.

The back key must never trigger "Exit Game". Exiting is the destructive choice and the prompt exists to guard it. Escape means cancel here, regardless of which button is selected. I deliberately do not look at mSelectedObject in the new branch. So even when the gamepad preselection from ConnectButtons points at "Go Back", or the player has moved it to "Exit Game", the back key always goes back.

Some screens may want to keep the dialog strictly button-driven, for example if the host already turns Escape into a different action while the prompt is up. For those I add a public CancelOnBackKey property that defaults to true. I also add a constructor overload taking the flag. The existing ExitMenu(Texture) constructor forwards to it with true, so the call in Game1 keeps compiling and keeps its meaning apart from the new shortcut. The flag is stored before Reset runs in the constructor. The property setter also clears mBackKeyReleased. Switching the feature on while the key is held therefore cannot fire it immediately; it has to see a release first, the same as after Reset.

When CancelOnBackKey is false, Update skips the whole block. It behaves exactly as today: it accumulates mMSec and copies it into the buttons. Draw is untouched. Title, buttons and selection are drawn as before, and the foreach with its MenuButton2D cast is not affected.

One caveat I note rather than assume away: this relies on Update running only while the prompt is the active screen. The screen stack probably updates only its top screen, since the click handler already relies on PopCurrent removing this screen. If a lower screen were also updated and read Escape, both could react to the same press. That still needs checking in the screen system, but it is no worse than any other screen that polls input.

The header comment says Update only passes accumulated time to the buttons and that only the two buttons leave the screen. That stops being true, so I extend it to mention the back key, its release requirement and the option to turn it off. The doc comments on the new property and constructor state the same rules.

A test should pin down three things. The first is that the constructed screen reports CancelOnBackKey as true, and the overload with false reports false. The second is that after Reset the shortcut is disarmed: a simulated held key with no release does not pop the screen. The third is that a release followed by a fresh press pops exactly once and never calls Game1.Instance.Exit. Unity's Input class is static, so the last two are probably easier as play-mode tests than as plain unit tests. The existing check that the menu listing contains "screen ExitMenu" is unaffected, because the class name stays the same.

@@ -4,6 +4,11 @@
  * places the buttons, resets the timer, repositions them for the safe area and then links them for
  * up/down navigation. Update passes the accumulated time to every button, and Draw shows the
  * title, the buttons and the selection.
+ *
+ * The Escape key (which Unity also reports for the Android back button) dismisses the prompt the
+ * same way "Go Back" does, never "Exit Game". The key must first be seen released after Reset, so
+ * the press that opened the prompt cannot close it again. Pass false to the constructor or set
+ * CancelOnBackKey to false to keep the prompt button-only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,27 @@
 
         private bool mGUIActive;
 
+        // Whether the back key may dismiss this prompt.
+        private bool mCancelOnBackKey = true;
+
+        // Set once the back key has been seen up since the last Reset; a press only counts after
+        // that, so holding the key that opened the prompt does not close it straight away.
+        private bool mBackKeyReleased;
+
+        /// <summary>
+        /// When true, Escape (the back button on Android) dismisses the prompt like "Go Back".
+        /// Changing it disarms the key until it has been released once.
+        /// </summary>
+        public bool CancelOnBackKey
+        {
+            get { return mCancelOnBackKey; }
+            set
+            {
+                mCancelOnBackKey = value;
+                mBackKeyReleased = false;
+            }
+        }
+
 
         float mTextSize = 1.75f;
         // ca. 0.6 to fit world list
@@ -32,6 +58,15 @@
 
 
         public ExitMenu( Texture guitex )
+            : this(guitex, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exit prompt; cancelOnBackKey controls whether Escape / the back button
+        /// dismisses it like "Go Back".
+        /// </summary>
+        public ExitMenu( Texture guitex, bool cancelOnBackKey )
         {
             mTextSize = 1.25f * mSafeRatioY;
 
@@ -100,6 +135,8 @@
 
 
           
+            mCancelOnBackKey = cancelOnBackKey;
+
             Reset();
 
             RepositionScreenObjectsSafe(true);
@@ -141,20 +178,47 @@
 
         private void mContinue_Clicked(object sender, EventArgs e)
         {
+            GoBack();
+        }
+        #endregion
+
+        /// <summary>
+        /// Leaves the prompt and returns to the previous screen; shared by the "Go Back" button and
+        /// the back key so both dismiss the prompt the same way.
+        /// </summary>
+        private void GoBack()
+        {
             InputSimplifier.Instance.PopCurrent(); 
         }
-        #endregion
 
         public void Reset()
         {
             mMSec = 0;
-        }
-        /// <summary>
-        /// Update the Screen
+
+            // Disarm the back key until it is seen released, in case it opened this prompt.
+            mBackKeyReleased = false;
+        }
+        /// <summary>
+        /// Update the Screen; a fresh press of the back key dismisses the prompt.
         /// </summary>
        public override void Update(float msec)
         {
             mMSec += msec;
+
+            if (mCancelOnBackKey)
+            {
+                if (!Input.GetKey(KeyCode.Escape))
+                {
+                    mBackKeyReleased = true;
+                }
+                else if (mBackKeyReleased && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Always cancel, whichever button is selected; exiting needs an explicit click.
+                    mBackKeyReleased = false;
+                    GoBack();
+                    return;
+                }
+            }
 
             foreach (MenuButton2D obj in mScreenObjects)
             {
